The resource building panel goes stale while it is open. It reads the production figures and the help info for the building's level once, at the moment of opening. If an upgrade finishes while the player is looking at the panel, it keeps showing the old level's numbers until it is closed and opened again. The open panel should follow the building: when the level changes, production and help info should switch to the new level without any action by the player. Once the panel is closed, nothing should redraw it. Opening and closing should otherwise behave as they do now.

Today `action_open` waits for the base open, looks up the building attribute, asks `ResourceBuildingModel.GetResourceBuildingBrief` for the brief at `m_building_detail.m_level`, fetches the help info for the same level, renders and ends. Everything that depends on the level is read in that one pass. The comment beside the brief lookup says as much: after an upgrade it is the next open that shows the new figures.

That is fine for a panel glanced at and dismissed, but an upgrade takes effect when it takes effect, not when the player happens to reopen the window. Nothing in the open path runs a second time, so the displayed level and the real level drift apart for as long as the panel stays up. For a panel whose whole purpose is to state what a building produces, a wrong number on screen is the worst way to fail, because it looks perfectly normal.

Take a building opened at level 3. Under the present lines the brief and the help info are both fetched for 3, and if `m_level` becomes 4 a moment later the panel still carries the level 3 data, since nothing in the open path looks at the level again. Under the new lines the shown level is remembered as 3, the next check finds 4 against 3, and the brief and help info are fetched for 4 and rendered. The remembered level is then 4, so the following checks do nothing.

To get there I split what follows the base open into its own method, `RenderProduction`, which both the opening and the later refresh call. I prefer that to a smaller refresh that replaces only the brief. The help info also depends on the level, and a partial refresh would leave two halves of the panel describing different levels. Using one method also means that a key added to the panel later cannot be forgotten on one of the two paths.

For noticing the change I considered a new message that the upgrade code would broadcast. It would be neat, but it does nothing until some sender elsewhere is taught to send it, and every route by which a level can change would have to remember to do so. Watching the level from the panel needs no cooperation from anyone. The cost is two integer comparisons per frame while the panel is open, with model lookups only when the level really differs, so I see no reason to add a polling interval and the lag that comes with it.

Ending the watch matters as much as starting it. A refresh that fires after closing could draw production data into a panel that has just been cleared. I keep a counter, `m_open_serial`, which goes up at the start of each open and each close, and every watcher holds the value that belonged to its own open. If the first open makes it 1 and the close makes it 2, the watcher holding 1 sees the mismatch at its next step and finishes.

Raising the counter before the base coroutines rather than after them is deliberate. The base open probably assigns `m_building_detail`, and an old watcher that wakes in the middle of that could compare the new building with the level remembered for the previous one. The early increment shuts it out. It also covers a close that arrives while an open is still waiting on its base: the open still renders as it does now, but the watcher it starts already holds an outdated number and leaves on its first check.

The watcher gets a copy of the open's map, not the map itself. The caller owns the original and may reuse it once the action has ended, whereas the refresh may need it much later. Copying after the first render keeps whatever entries survive `ClearParam`, and `RenderView` probably relies on such entries to tell an open from a close. That routing still has to be checked, because the refresh depends on a later `RenderView` with this map landing in the same place as the first one.

There is one more assumption to confirm: that an upgrade changes `m_level` on the object `m_building_detail` refers to. If the model swaps in a fresh object instead, the watcher never sees a difference and the panel behaves as it does today, stale but not broken. I compare with inequality rather than greater-than, so a level that goes down is followed as well.

`m_shown_level` is set at the top of `RenderProduction`, before any lookup. The remembered value therefore always belongs to the data being fetched in that same call, and a redraw cannot trigger itself again on the next frame. The comment on the brief lookup and the file's opening description both need rewording, since waiting for the next open is no longer how new figures arrive.

A test should open the panel at level 3, let a few frames pass and confirm a single render, then set the level to 4 and expect exactly one more render carrying the brief and help info for 4. It should then close the panel, change the level again and expect nothing beyond the cleared render from the close. A last case worth pinning down is opening twice in a row, after which one level change must produce one refresh, not two.

@@ -2,8 +2,10 @@
  * Controls the panel of a resource-producing building. action_open runs the base open, reads the
  * production brief for the building's function type and current level, picks a resource display
  * name for the four function types, and hands these and the building's help info to the view.
- * action_close re-renders with a cleared map. The button handlers broadcast messages that close
- * this panel or open the upkeep or help windows.
+ * While the panel stays open the building's level is watched, and the same data is read and
+ * handed over again when it changes. action_close ends the watch and re-renders with a cleared
+ * map. The button handlers broadcast messages that close this panel or open the upkeep or help
+ * windows.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +16,12 @@
 public class ResourceBuildCtl : BuildingBaseCtl
 {
     private ResourceBuildingBrief resource_build_brief = new ResourceBuildingBrief();
+    // Building level that the data last handed to the view belongs to.
+    private int m_shown_level = 0;
+    // Raised by every open and every close. A level watcher keeps the value of its own open and
+    // ends as soon as the two differ.
+    private int m_open_serial = 0;
+
     public ResourceBuildCtl()
         : base()
     {
@@ -27,11 +35,28 @@
 
     public override IEnumerator action_open(Hashtable map)
     {
+        // Raised before the base open, so a watcher left from an earlier open cannot compare the
+        // new building with the level shown for the old one.
+        int serial = ++m_open_serial;
         yield return StartCoroutine(base.action_open(map));
 
+        RenderProduction(map);
+        // The watcher outlives this action, so it gets its own copy of the map. It is not yielded,
+        // because the open must not wait for it.
+        StartCoroutine(WatchLevel(new Hashtable(map), serial));
+    }
+
+    /*
+     * Reads everything the panel shows for the building's current level and renders it.
+     * Used by the open itself and by each refresh while the panel stays open.
+     */
+    private void RenderProduction(Hashtable map)
+    {
+        m_shown_level = m_building_detail.m_level;
+
         BuildingAttribute ba = BuildingModel.GetBuildingAttribute(m_building_detail.m_id);
-        // The brief is looked up by function type and current level, so after an upgrade the next
-        // open shows the new level's figures.
+        // The brief is looked up by function type and current level, so a call after an upgrade
+        // picks up the new level's figures.
         resource_build_brief = ResourceBuildingModel.GetResourceBuildingBrief(ba.m_function_type, m_building_detail.m_level);
         string resource_name = string.Empty;
         // Function types other than the four handled here leave resource_name as string.Empty.
@@ -60,11 +85,28 @@
         LevelHelpInfo help_info = HelpModel.GetHelpInfo(HelpEntryType.BUILDING, m_building_detail.m_id, m_building_detail.m_level, 0);
         AddParam(map, KEY.HELP_INFO, help_info);
         RenderView(map);
-        yield break;
+    }
+
+    /*
+     * Renders the panel again whenever the building's level differs from the one shown.
+     * Ends by itself once the panel is closed or opened anew.
+     */
+    private IEnumerator WatchLevel(Hashtable map, int serial)
+    {
+        while (serial == m_open_serial)
+        {
+            if (m_building_detail.m_level != m_shown_level)
+            {
+                RenderProduction(map);
+            }
+            yield return null;
+        }
     }
 
     public override IEnumerator action_close(Hashtable map)
     {
+        // Ends the level watcher first, so it cannot draw into the panel while it is closing.
+        m_open_serial++;
         yield return StartCoroutine(base.action_close(map));
 
         ClearParam(map);
